A unit's collider always covers the full picture, so sprites with transparent margins or soft edges get hit where nothing is drawn. Let game code make the hit area a chosen proportion of the picture, lasting through later resizes, with today's full-size colliders as the default.

The collider's dimensions come straight from the picture: `size` is the sprite's bounds in Simple mode and `sr.size` otherwise, and a box collider receives that value as it stands. Nothing lets a caller ask for a tighter or looser hit area. Setting the size on `c2d` from outside would only last until the shape is next recomputed from the picture, so the proportion has to be remembered here and applied wherever the shape is worked out.

I keep a `colliderScale` of type `Vector2`, starting at `Vector2.one`, and multiply `size` by it right after the offset is set. A ratio suits this better than a fixed margin: these are local sizes with the transform's scale on top, so a margin in local units would stretch differently on each unit, while a ratio means the same share of the picture at any scale. Multiplying before the branch on collider type means the box gets the reduced size without special handling, and any other shape built from `size` follows too. The offset stays at `center`, so the area shrinks around the middle of the picture.

Take a Simple sprite with 1x1 bounds. Today its box is (1, 1); with a ratio of (0.8, 0.5) it becomes (0.8, 0.5), and a transform scale of (2, 1) makes that 1.6 by 0.5 in the parent's space. A Sliced sprite with `sr.size` (2, 1) gives a (2, 1) box today and (1, 0.5) at a ratio of (0.5, 0.5). At the default ratio both keep their present values.

The setter refreshes the shape at once, and it may be called before a collider exists, in which case the stored ratio waits for `SetCollider`. I expect positive ratios and say so in the comment. The summary on `SetCollider` promises a collider the same size as the picture, so it needs rewording. Tests should pin the default size, a non-uniform ratio, a ratio set before `SetCollider`, and a resize after the ratio is set. A circle deserves its own case, since its radius comes from the larger side after scaling.

@@ -36,6 +36,7 @@
     Color initColorScale = Color.white;
     Color colorScale = Color.white;
     Vector2 initScaleSize = Vector2.one;
+    Vector2 colliderScale = Vector2.one;
     Vector2 pixelSize;
 
     /// <summary>
@@ -91,8 +92,23 @@
         initScaleSize = GetSpriteScaleSize();
     }
 
-    /// <summary>
-    /// 按单位数据的碰撞器类型添加碰撞器(大小与图片相同)
+    public Vector2 GetColliderScale()
+    {
+        return colliderScale;
+    }
+
+    /// <summary>
+    /// 设置碰撞器与图片的大小比例(应为正数，默认1为与图片相同)
+    /// </summary>
+    public void SetColliderScale(Vector2 scale)
+    {
+        // The ratio is kept, so it may be set before SetCollider and survives later size changes.
+        colliderScale = scale;
+        UpdateColliderSize();
+    }
+
+    /// <summary>
+    /// 按单位数据的碰撞器类型添加碰撞器(大小为图片大小乘以碰撞器比例)
     /// </summary>
     public void SetCollider(UnitData ud)
     {
@@ -143,6 +159,8 @@
         Vector2 size = sr.drawMode == SpriteDrawMode.Simple ? (Vector2)sr.sprite.bounds.size : sr.size;
         Vector2 center = sr.drawMode == SpriteDrawMode.Simple ? (Vector2)sr.sprite.bounds.center : Vector2.zero;
         c2d.offset = center;
+        // Scaled around the center, e.g. size (2,1) with ratio (0.5,0.5) gives (1,0.5).
+        size = Vector2.Scale(size, colliderScale);
         if (c2d is BoxCollider2D)
         {
             ((BoxCollider2D)c2d).size = size;
